A plain item whose condition rejects a row shows nothing at all: no text is produced and its size collapses to zero, in both drawn and text output. A report author who wants something else in that spot, such as a note field in place of an amount, has no way to say so on the item itself. Let an item element carry an optional `otherwise` attribute naming the item to show for rejected rows, laid out like the normal one and working in both outputs. Items without the attribute, or with it empty, must behave exactly as they do today.

An item here has one name and one yes-or-no decision. When there is a row object, `CheckCondition(obj)` is asked, and a yes leads to a text item built from `_name`. A no falls through to `return new SizeF(0, 0)` in the drawn path and `return new Size(0, 0)` in the text path. The header comment says plainly that this also throws away the size the base step came up with. So a rejected row is not just blank, it takes up no space either.

That suits an item that should vanish, but it is the only behaviour on offer. The parse step adds nothing beyond the base parse, so the element has nowhere to express an alternative. An author can probably get close by placing a second item with the opposite condition beside the first, but that means keeping two conditions in step by hand, and whether the two would share a position depends on how the surrounding container lays out its children, which I would have to check. One item with a choice of two names states the intent directly.

The builders already make this cheap. `CreateReportItemText` and `CreateTextItemText` both take the name as their first argument, and the only reason the name is fixed is that the two private helpers pass `_name` themselves. If the helpers take the name as a parameter, the rejected case can go through exactly the same code as the accepted one, with the same offset, the same item list and the same `MaximumSize` combination. No second way of building text is needed.

I considered simply returning `maximumSize` for rejected rows, so that the base size survives. That would alter the layout of every existing report with a conditional item, and it would still show nothing in the spot. The zero size is documented behaviour, so I leave it as the default and only depart from it when the element asks for something else.

The choice itself belongs in one place, because the drawn and text paths must agree on which item a row gets. I put it in a private method that returns a bool and hands back the name through an `out` parameter. Returning just the name, with null meaning nothing, looks simpler but has a trap: an accepted row whose `_name` happens to be null reaches the builder today, and a null check would quietly turn that into a zero size. With a separate bool, an accepted row always goes on to the builder with whatever `_name` holds.

For the drawn path, take an item named `Amount` with `otherwise="AmountNote"` and a row the condition rejects. Today the attribute is not read in this class's parse step, `CheckCondition` returns false, no text builder is called for the item, and the result is 0 by 0. Under the new lines the selection yields `AmountNote`, and `CreateReportItemText("AmountNote", offset, obj, itemList)` runs with the already adjusted offset. The size returned is `MaximumSize` of the base size and the new item's size. If the base gives 40 by 12 and the note 30 by 14, I expect 40 by 14, assuming `MaximumSize` takes the larger value in each direction, as its name suggests.

The same element with a row the condition accepts gives `Amount` both before and after, through the same builder with the same arguments. An item without the attribute leaves `_otherwise` null, so a rejected row makes the selection return false and reaches the same zero size as now. An empty attribute is treated like a missing one, since an item with an empty name would be of no use to anyone.

The text path keeps its existing difference from the drawn one. It tests the row object but does not pass it on, so the alternative text item is built from its name alone, just as the normal one is. I do not try to even that out here, because it would change what existing text reports print. The comment there speaks of `_name` alone, so it has to be reworded to speak of the selected name.

The overloads that receive no row have no condition to test. They keep showing `_name`, and the alternative never applies to them. They only need to pass `_name` explicitly now that the helpers expect a name, and the comment in the drawn one should say why there is no choice to make.

Reading the attribute happens after the base parse, with null-safe access, because `XmlNode.Attributes` is null for nodes that are not elements and I do not want the parse to start failing on such a node. It still returns true in every case. `ContainerItem` creates these objects with the report, itself and the child node, and that constructor call needs no change. One thing I still have to check is that nothing in the base parse already gives `otherwise` a meaning of its own or objects to an unfamiliar attribute.

A test should cover both outputs with one accepting and one rejecting row. With the attribute set, it should pin which name ends up in the item list and that the returned size takes the base size into account. With the attribute absent and with it empty, a rejected row should still give a zero size and add no item of its own. A last case should call the overloads without a row on an item that has the attribute, and confirm that the normal name is used.

@@ -1,9 +1,11 @@
 /*
- * Parses a plain item element and emits one text item named by _name, either for drawn output
- * (PointF/SizeF) or for text output (Point/Size). Each path runs the base TextItem step first,
- * shifts the offset, and then combines the base size with the new item's size through MaximumSize.
- * When there is a row object, CheckCondition decides whether the item appears at all. A rejected
- * row returns a zero size, which discards the base size as well.
+ * Parses a plain item element and emits one text item, normally the one named by _name, either for
+ * drawn output (PointF/SizeF) or for text output (Point/Size). Each path runs the base TextItem
+ * step first, shifts the offset, and then combines the base size with the new item's size through
+ * MaximumSize.
+ * When there is a row object, CheckCondition decides which item appears. An accepted row gets the
+ * item named by _name, a rejected row the one named by the optional "otherwise" attribute. Without
+ * that attribute a rejected row returns a zero size, which discards the base size as well.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -13,6 +15,11 @@
 {
     public class Item : TextItem
 	{
+		/// <summary>
+		/// Name of the item shown for rows the condition rejects. Null or empty when there is none.
+		/// </summary>
+		private string _otherwise;
+
 		public Item(Report report) : base(report)
 		{ }
 		public Item(Report report, Base parseParent, XmlNode n) : this(report)
@@ -21,11 +28,15 @@
 		}
 
 		/// <summary>
-		/// Adds nothing beyond the base parse and always returns true.
+		/// Runs the base parse, then reads the optional "otherwise" attribute, which names the item
+		/// to show for a row that the condition rejects. Always returns true.
 		/// </summary>
 		public override bool ParseXML(Base parseParent, XmlNode n)
 		{
 			base.ParseXML(parseParent, n);
+
+			// Attributes is null for nodes that are not elements.
+			_otherwise = n.Attributes?["otherwise"]?.Value;
 
 			return true;
 		}
@@ -37,8 +48,9 @@
 
             //Only place in report where y can be adjusted.
             offset = AdjustOffset(offset);
-            // With no row, the item is built with a null object.
-            return MaximumSize(maximumSize, CreateReportTextItem(offset, itemList, null));
+            // With no row there is no condition to test, so the item is always _name, built with a
+            // null object.
+            return MaximumSize(maximumSize, CreateReportTextItem(_name, offset, itemList, null));
 		}
 
 		public override SizeF CreateReportItems(PointF offset, ReportItemList itemList, object obj, System.Collections.Generic.Dictionary<string, object> blockSummaryKeyValues)
@@ -49,19 +61,36 @@
             //Only place in report where y can be adjusted.
             offset = AdjustOffset(offset);
 
-            if (CheckCondition(obj))
+            if (TrySelectItemName(obj, out string name))
             {
                 // Unlike the text-output path, this one passes the row object on to the item
                 // builder.
-                return MaximumSize(maximumSize, CreateReportTextItem(offset, itemList, obj));
+                return MaximumSize(maximumSize, CreateReportTextItem(name, offset, itemList, obj));
             }
 
 			return new SizeF(0, 0);
 		}
 
-		 private SizeF CreateReportTextItem(PointF offset, ReportItemList itemList, object obj)
+		private SizeF CreateReportTextItem(string name, PointF offset, ReportItemList itemList, object obj)
 		{
-			return CreateReportItemText(_name, offset, obj, itemList);
+			return CreateReportItemText(name, offset, obj, itemList);
+		}
+
+		/// <summary>
+		/// Picks the item a row shows: _name when the condition accepts the row, the "otherwise"
+		/// item when it does not. Returns false when a rejected row has no "otherwise" item and so
+		/// shows nothing.
+		/// </summary>
+		private bool TrySelectItemName(object obj, out string name)
+		{
+			if (CheckCondition(obj))
+			{
+				name = _name;
+				return true;
+			}
+
+			name = _otherwise;
+			return !string.IsNullOrEmpty(_otherwise);
 		}
 
 		public override Microsoft.Maui.Graphics.Size CreateTextItems(Microsoft.Maui.Graphics.Point offset, ReportItemList itemList, Dictionary<string, object> blockSummaryKeyValues)
@@ -72,7 +101,7 @@
 
             //Only place in report where y can be adjusted.
             offset = AdjustOffset(offset);
-            return MaximumSize(maximumSize, CreateTextTextItem(offset, itemList));
+            return MaximumSize(maximumSize, CreateTextTextItem(_name, offset, itemList));
 		}
 
 		public override Size CreateTextItems(Microsoft.Maui.Graphics.Point offset, ReportItemList itemList, object obj, Dictionary<string, object> blockSummaryKeyValues)
@@ -84,19 +113,19 @@
             //Only place in report where y can be adjusted.
             offset = AdjustOffset(offset);
 
-            if (CheckCondition(obj))
+            if (TrySelectItemName(obj, out string name))
             {
-                // Here the row object is only tested by CheckCondition and is not passed on; the
-                // text item is built from _name alone.
-                return MaximumSize(maximumSize, CreateTextTextItem(offset, itemList));
+                // Here the row object only decides which item is shown and is not passed on; the
+                // text item is built from the selected name alone.
+                return MaximumSize(maximumSize, CreateTextTextItem(name, offset, itemList));
             }
 
 			return new Size(0, 0);
 		}
 
-		private Size CreateTextTextItem(Microsoft.Maui.Graphics.Point offset, ReportItemList itemList)
+		private Size CreateTextTextItem(string name, Microsoft.Maui.Graphics.Point offset, ReportItemList itemList)
 		{
-			return CreateTextItemText(_name, offset, itemList);
+			return CreateTextItemText(name, offset, itemList);
 		}
 	}
 }
